A patch is supposed to keep all of its files in one subdirectory named after the patch, but this is only partly enforced. Full extraction looks only at the first entry, so stray files elsewhere in the archive are accepted silently. An archive with no entries fails with an index error rather than the usual invalid-patch error. A raw patch whose first entry sits at the archive root asks for a manifest at a meaningless path. Every one of these layout problems should be rejected with the same invalid-patch-format error the loader already uses.

Today `ExtractAllFiles` extracts the archive through `m_rarProcessor.ExtractAllFiles` and gets back a list of archive-relative names. It then looks only at `filenames[0]`. If that name contains no `Path.DirectorySeparatorChar`, it throws the invalid-patch-format `UserFriendlyException`. Otherwise the part before the first separator becomes `patchRootDirectory`. The comment above that check says all files are expected to be in the same subdirectory, but nothing checks any name after the first.

There are three concrete gaps. First, an archive laid out as "MyPatch\data\a.pak" followed by "Other\b.pak" passes today and reports "MyPatch" as the root. The second file lands outside the directory the caller goes on to work with, and nothing says so. Second, if the processor returns an empty list, `filenames[0]` throws an `ArgumentOutOfRangeException`. That is not the user-friendly error a bad patch should produce. Third, in `RetrieveManifest` the raw branch never checks what `GetRootDirectory` returns. When the first entry has no separator, that value is null, and the concatenation yields just "\PatchManifest.xml". That path is handed to `ExtractFile` and fails in whatever way the processor fails. The Version1 self-executable branch directly above it does guard against null and throws the invalid-format exception.

So I want one rule applied everywhere: a patch archive has a root directory, and every entry sits beneath it. Any violation produces `ErrorTypeId.InvalidPatchFormat` with `SR.UFExceptionInvalidPatchFormat(m_info.Filename)` as the user-facing text. Only the inner exception's detail varies. That detail is what someone inspecting the failure needs in order to see which entry broke the rule.

Because the same exception would now be built in five places, I'll add a private `CreateInvalidPatchLayoutException(string detail)` that returns it. I'll also add a `RootDirectoryExpectedMessage` constant that holds the existing sentence verbatim. The two places that throw today keep exactly the same error id, message and inner message text, so nothing a caller or log reader relies on changes for them. The helper returns rather than throws, so each call site still reads as `throw ...`. That keeps the control flow obvious and keeps the compiler aware that the `out` parameter need not be assigned on those paths.

To check membership I'll add a small static `IsInRootDirectory(filename, rootDirectory)`. A plain `StartsWith(rootDirectory)` would be wrong, because "MyPatchOld\x.pak" starts with "MyPatch". The helper therefore requires the character right after the root to be `Path.DirectorySeparatorChar`. It also accepts a name equal to the root itself, since the archive may list the directory entry "MyPatch" on its own. The comparison is `OrdinalIgnoreCase`, because these names become paths on a case-insensitive file system and the root itself is read from an archive header.

I considered validating the whole file list before extracting, so that stray files are never written. `GetRootDirectory` already opens the archive with `OpenMode.FileList` and reads a header. But walking every header needs more of the `RarFile` API than this class uses, and I don't want to guess at it. The processor already returns the full list of extracted names, which is exactly the data the check needs. The cost is that stray files have already been written into `targetDirectory` when the exception is raised. Cleaning them up is a separate decision about the extraction directory, and the caller probably owns that. I won't add cleanup here.

In `ExtractAllFiles` the flow becomes: extract, reject an empty list, derive the root from the first entry as before, then loop over every name and throw on the first one outside the root. Only then is `patchRootDirectory` assigned. For the failure detail I'll use `String.Format`, as the file already does for its warning. It names both the expected subdirectory and the offending entry, for example "Every file in the patch is expected to be in the 'MyPatch' subdirectory, but 'Other\b.pak' is not." The existing example comment, where a first entry of "MyPatch\data\a.pak" yields "MyPatch", stays true. I'll extend the block comment to say that every other entry must lie beneath that directory.

In the raw branch of `RetrieveManifest` I'll add the same null check the Version1 branch has, right after `GetRootDirectory`, throwing `CreateInvalidPatchLayoutException(RootDirectoryExpectedMessage)`. The existing Version1 throw switches to the helper with identical content. I'm leaving the manifest lookup itself alone, because the hard-coded backslash and the two spellings of the concatenation are not part of this rule. The exe-version switch, which writes nothing for unknown versions, is also a different question and stays as it is.

Here are the examples with values. With filenames "MyPatch\data\a.pak" and "MyPatch\data\b.pak", both today and afterwards the root is "MyPatch" and no exception is thrown. With "MyPatch\data\a.pak" and "Other\b.pak", today `patchRootDirectory` is "MyPatch" and the call succeeds. Afterwards it throws the invalid-format exception naming 'Other\b.pak'. With an empty list, today the result is `ArgumentOutOfRangeException`; afterwards it is the invalid-format `UserFriendlyException` with the detail "The patch archive does not contain any files." For a raw patch whose first entry is "readme.txt", today `ExtractFile` is asked for "\PatchManifest.xml"; afterwards `RetrieveManifest` throws the invalid-format exception before extraction starts.

Callers will notice the difference only for patches that were already malformed. The patch applier constructs a loader, calls `RetrieveManifest`, then `ExtractAllFiles` into the product patches directory. It will now see the invalid-format exception in those cases where it used to see either success or an unrelated exception type. `PatchHelper` calls `ExtractProductNames`, which goes through `RetrieveManifest`, so it picks up the raw-branch check too. Well-formed patches take exactly the same path as before, and the `out` value is the same string.

A test should cover four cases. An archive whose entries all sit under one root must still report that root. An archive with a second root must be rejected. A name sharing the root as a prefix without a separator, such as "MyPatchOld\x.pak" next to "MyPatch\a.pak", must be rejected. An explicit directory entry equal to the root must be accepted. The raw manifest case with a root-level first entry should assert `ErrorTypeId.InvalidPatchFormat`, as should an empty archive if the processor can be made to return an empty list.

@@ -25,6 +25,9 @@
 
 		private RarProcessor m_rarProcessor;
 
+		private const string RootDirectoryExpectedMessage =
+			"Every patch is expected to be compressed so that its files are in a subdirectory that is the name of the patch.";
+
 		#endregion
 
 		#region Properties
@@ -135,25 +138,67 @@
 					List<string> filenames = m_rarProcessor.ExtractAllFiles(rarStream,
 						targetDirectory);
 
+					if (filenames.Count == 0)
+					{
+						throw CreateInvalidPatchLayoutException("The patch archive does not contain any files.");
+					}
+
 					// All of the files in the patch are expected to be in the same subdirectory, which 
-					// should be the name of the patchfile.
+					// should be the name of the patchfile.  The first entry names that subdirectory and
+					// every other entry has to lie beneath it.
 					string firstFilename = filenames[0];
 					int rootDirectoryIndex = firstFilename.IndexOf(Path.DirectorySeparatorChar);
 					if (rootDirectoryIndex == -1)
 					{
-						throw new UserFriendlyException(ErrorTypeId.InvalidPatchFormat,
-							SR.UFExceptionInvalidPatchFormat(m_info.Filename),
-							new Exception("Every patch is expected to be compressed so that its files are in a subdirectory that is the name of the patch."));
+						throw CreateInvalidPatchLayoutException(RootDirectoryExpectedMessage);
 					}
 
 					// For a first entry "MyPatch\data\a.pak" this yields "MyPatch".
-					patchRootDirectory = firstFilename.Substring(0, rootDirectoryIndex);
+					string rootDirectory = firstFilename.Substring(0, rootDirectoryIndex);
+
+					foreach (string filename in filenames)
+					{
+						if (!IsInRootDirectory(filename, rootDirectory))
+						{
+							throw CreateInvalidPatchLayoutException(String.Format(
+								"Every file in the patch is expected to be in the '{0}' subdirectory, but '{1}' is not.",
+								rootDirectory, filename));
+						}
+					}
+
+					patchRootDirectory = rootDirectory;
 				}
 			}
 			finally
 			{
 				EndOperation();
 			}
+		}
+
+		/// <summary>
+		/// Returns true if the archive entry is the root directory itself or lies beneath it.
+		/// </summary>
+		private static bool IsInRootDirectory(string filename, string rootDirectory)
+		{
+			if (String.Equals(filename, rootDirectory, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			return filename.Length > rootDirectory.Length &&
+				filename[rootDirectory.Length] == Path.DirectorySeparatorChar &&
+				filename.StartsWith(rootDirectory, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Create the exception reported when the patch archive is not laid out as one root
+		/// directory named after the patch.
+		/// </summary>
+		private UserFriendlyException CreateInvalidPatchLayoutException(string detail)
+		{
+			return new UserFriendlyException(ErrorTypeId.InvalidPatchFormat,
+				SR.UFExceptionInvalidPatchFormat(m_info.Filename),
+				new Exception(detail));
 		}
 
 		/// <summary>
@@ -209,9 +254,7 @@
 
 									if (expectedRootDirectory == null)
 									{
-										throw new UserFriendlyException(ErrorTypeId.InvalidPatchFormat,
-											SR.UFExceptionInvalidPatchFormat(m_info.Filename),
-											new Exception("Every patch is expected to be compressed so that its files are in a subdirectory that is the name of the patch."));
+										throw CreateInvalidPatchLayoutException(RootDirectoryExpectedMessage);
 									}
 
 									op.StartMappingProgress(m_rarProcessor, 0, 100);
@@ -233,6 +276,11 @@
 						{
 							string expectedRootDirectory = GetRootDirectory(rarStream);
 
+							if (expectedRootDirectory == null)
+							{
+								throw CreateInvalidPatchLayoutException(RootDirectoryExpectedMessage);
+							}
+
 							op.StartMappingProgress(m_rarProcessor, 0, 100);
 							m_rarProcessor.ExtractFile(rarStream,
 								expectedRootDirectory + @"\PatchManifest.xml",
